When someone adds a second attribute data source for the same type to an export page, it gets exactly the same name as the first, so the two cannot be told apart by name. Each newly added attribute data source should get a name that no other data source on that page has. The first keeps today's name, and later ones get a number after it, starting at 2. The new data source must also always go to the page that was selected when the dialog opened, so the name is checked against the right page. Data sources that are already saved keep their names.

The name of a new attribute data source is built today from two things only: the translated caption behind LANG_ATTRIBUTE_DATA_SOURCE, and the label that DomainTypeMapper.AvailableTypesAsDataSource holds for the target type. Neither depends on anything about the chosen source beyond its target type, on which key column was picked, or on what the page already contains. Two sources with the same target type therefore always give the same text, and that is the whole cause of the problem.

Suppose the caption reads "Attribute data source" and the label for the chosen type is "Person". The first addition is saved as "Attribute data source (Person)". If the user then adds a second one, based on another source of that type or on another key column, the present lines save "Attribute data source (Person)" again. The two records differ in ReferenceDataSourceId or ReferenceColumn, but nothing in their names shows it. With the new lines the first still gets "Attribute data source (Person)", the second gets "Attribute data source (Person) 2", and a third gets "Attribute data source (Person) 3".

I considered putting the key column into the name instead, since ReferenceColumn is already at hand. That value is a StringId, which is an identifier and probably not something a user wants to read in a caption. It would not settle the matter either, because two different sources can be keyed on the same attribute and would still collide. Adding the chosen source's own name has a similar weakness, as the same source can be added twice with different key columns. A number is dull, but it works in every combination and leaves the ordinary case of a single source exactly as it is.

The names already in use have to come from somewhere. The command already holds builderFactory and calls GetAllItems on the builder for ExcelExportPage, filtering the result with Where. It also requests a builder for ExcelExportDataSource to hand to the view model. Asking that second kind of builder for its items and keeping those whose PageId matches the page needs no new dependency and no constructor change. I take all data sources on the page into account, not only those with IsAttribute set, because an ordinary data source that happens to carry the same name is just as confusing next to the new one.

Uniqueness only means something relative to one page, which makes me look at where the page comes from. ExecuteCore reads selection.Page and uses it to decide which export's pages the dialog offers, while the callback reads selection.Page a second time when the user confirms. The dialog is probably modal, so the two reads most likely agree in practice, but nothing in these lines guarantees it. If they differed, the data source would be attached to a page other than the one the dialog was prepared for. I pass the page captured in ExecuteCore into the callback through a lambda, so the offered pages, the stored PageId and the name check all refer to the same page.

The lambda takes the same two arguments as the method group it replaces, so the view model still receives a callback of the shape it expects. While there, I give the page list its own local variable, because the constructor call is already very long and would become hard to read with a lambda in the middle. The filter on ExcelExportId is untouched, and the view model gets the same list.

For the comparison I use System.StringComparer.CurrentCultureIgnoreCase. Somebody who has typed "attribute data source (person)" by hand would not regard the capitalised version as a distinct name, and the text is meant for people, so the rules of the current culture fit. I write the System prefix out, as the field of type System.Func<bool> does, and so need no further import.

Gaps in the numbering need a decision. If the page has the plain name and number 3, but number 2 has been deleted or renamed, the search starts at 2 and takes it. If the plain name itself has become free, it is used again without a number. Taking the first free name is simple and predictable, and it avoids parsing numbers out of names that users may have changed. The loop always ends, because a page has a finite number of data sources and each step tries a different text.

The set of names is read inside the callback and not when the dialog opens. Should the callback run more than once for one dialog, the second run can see what the first has saved, provided GetAllItems reflects saved items, which is probably so but still has to be checked. The new data source is not among the names it is compared with, since it is only saved after its name has been set. Two users adding at the same moment could still end up with equal names. That does no more harm than today, and I do not try to lock against it.

Existing behaviour around the name stays put. First still throws when no entry matches the target type, and the label is still looked up after the initializer has set TargetTypeName. The order of saving and then firing the weak event does not change, so listeners receive the data source with its final name. Nothing goes back over records that are already stored, so old duplicates remain until someone renames them.

A test should pin down the saved name for a page with no data sources, for one that has the plain name, for one that has the plain name and number 2, and for one with a gap at 2. It should also show that an equal name on a different page causes no number, and that a difference in case alone still counts as taken. One more case should change the selection between opening the dialog and invoking the callback, and check that PageId and Page both come from the page selected at the start.

@@ -4,6 +4,8 @@
  * dialog whose view model receives every page of the same export and a data source mapper builder.
  * The dialog calls OnAttributeDataSourceSelected back with the chosen source and key column. That
  * callback builds the new data source, saves it and announces it through the weak event.
+ * The data source goes onto the page that was selected when the dialog opened, and its name gets a
+ * number if another data source on that page already has it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,11 @@
         private readonly System.Func<bool> isDetailDirty;
         private readonly IDbItemPersister<ExcelExportDataSource> persister;
 
+        /// <summary>
+        /// The number given to the second data source of the same name; the first one has none.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
         public AddAttributesDataSourceCommand(Mediator scope, IDataSourceSelectionProvider selection, WeakEvent<ExcelExportDataSource> handler,
             System.Func<bool> isDetailDirty, IDbItemMapperBuilderFactory builderFactory, IDbItemPersister<ExcelExportDataSource> persister) : base(scope)
         {
@@ -66,7 +73,12 @@
 
             var page = selection.Page;
             // Offers only the pages that belong to the selected page's own export.
-            var viewArgs = new SelectAttributeDataSourceViewModel(builderFactory.Get<ExcelExportPage>().GetAllItems().Where(x => x.ExcelExportId == page.ExcelExportId).ToList(), OnAttributeDataSourceSelected, builderFactory.Get<ExcelExportDataSource>());
+            var exportPages = builderFactory.Get<ExcelExportPage>().GetAllItems().Where(x => x.ExcelExportId == page.ExcelExportId).ToList();
+            // The callback keeps working on this page, whatever is selected by the time it runs.
+            var viewArgs = new SelectAttributeDataSourceViewModel(
+                exportPages,
+                (externalDataSource, keyColumn) => OnAttributeDataSourceSelected(page, externalDataSource, keyColumn),
+                builderFactory.Get<ExcelExportDataSource>());
 
             var view = new AttributeDataSourceDialogView {DataContext = viewArgs};
             DialogHelper.ShowDialog(view);
@@ -80,12 +92,10 @@
         /// <summary>
         /// The new data source points back at the chosen one through ReferenceDataSourceId and keys
         /// on the StringId of the key column's first attribute definition. First throws if that
-        /// column has no attribute definitions.
+        /// column has no attribute definitions. The page is the one the dialog was opened for.
         /// </summary>
-        private void OnAttributeDataSourceSelected(ExcelExportDataSource externalDataSource, ExcelColumn keyColumn)
+        private void OnAttributeDataSourceSelected(ExcelExportPage page, ExcelExportDataSource externalDataSource, ExcelColumn keyColumn)
         {
-            var page = this.selection.Page;
-
             var dataSource = new ExcelExportDataSource
             {
                 TargetTypeName = externalDataSource.TargetTypeName,
@@ -95,17 +105,50 @@
                 Page = page,
                 IsAttribute = true
             };
-            // TargetType is read after the initializer has set TargetTypeName. The display label
-            // that AvailableTypesAsDataSource gives for that type becomes the name suffix, and
-            // First throws if no entry matches.
-            dataSource.Name =
-                Language.GetLang("LANG_ATTRIBUTE_DATA_SOURCE") + " (" +
-                DomainTypeMapper.AvailableTypesAsDataSource.First(t => t.Item1 == dataSource.TargetType).Item2 + ")";
+            // The name depends on TargetType, so it is built after the initializer has set
+            // TargetTypeName.
+            dataSource.Name = GetUniqueName(page, GetBaseName(dataSource));
 
             persister.Save(dataSource);
 
             // Listeners receive the data source only after it has been saved.
             handler.Fire(dataSource);
         }
+
+        /// <summary>
+        /// The caption followed by the display label that AvailableTypesAsDataSource gives for the
+        /// target type. First throws if no entry matches.
+        /// </summary>
+        private static string GetBaseName(ExcelExportDataSource dataSource)
+        {
+            var typeLabel = DomainTypeMapper.AvailableTypesAsDataSource.First(t => t.Item1 == dataSource.TargetType).Item2;
+            return Language.GetLang("LANG_ATTRIBUTE_DATA_SOURCE") + " (" + typeLabel + ")";
+        }
+
+        /// <summary>
+        /// Returns the base name if it is still free on the page, otherwise the base name with the
+        /// lowest free number after it.
+        /// </summary>
+        private string GetUniqueName(ExcelExportPage page, string baseName)
+        {
+            var usedNames = GetUsedNames(page);
+            var name = baseName;
+            for (var number = FirstDuplicateNumber; usedNames.Contains(name); number++)
+            {
+                name = baseName + " " + number;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The names of all data sources on the page, whether they are attribute data sources or
+        /// not. Names that differ only in case count as the same.
+        /// </summary>
+        private HashSet<string> GetUsedNames(ExcelExportPage page)
+        {
+            var pageDataSources = builderFactory.Get<ExcelExportDataSource>().GetAllItems().Where(x => x.PageId == page.Id).ToList();
+            return new HashSet<string>(pageDataSources.Select(x => x.Name), System.StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
